The search row offers its search button whatever is in the box. With an empty box or a single letter the button is live, and tapping it runs the page's search, so any page that finds such searches useless has to check the text inside its own command. Let a page set `MinimumSearchLength` on the row. Until the text, ignoring spaces at either end, is that long, the button should be disabled and a keyboard submit should not search but raise `SearchTextTooShort`, so the page can show a hint. Typing must stay possible, `SearchCommand` must read back what was set, and rows that set no minimum must behave as now.

The row has two ways to submit a search. One is the button, whose click handler runs `this.SearchBar.SearchCommand?.Execute(null)`. The other is the inner bar itself, which holds the same command because the row's `SearchCommand` setter assigns the value straight to it, and which runs it when the user submits from the keyboard. Neither way looks at the text first.

The button's enabled state is just as indifferent to the text. The `IsEnabled` setter copies one value to the bar and to the button, and that is all it considers. A row with an empty box therefore shows a live button, and tapping it runs whatever the page supplied. The content library page already guards against this by testing `String.IsNullOrWhiteSpace(_searchBar.Text)` inside its own command, which tells me the need is real, but also that the user gets no sign from the row before tapping.

What I want is an opt-in number on the row. `MinimumSearchLength` starts at 0, which means no minimum, and the length is measured on the trimmed text, because a few spaces around one letter do not make a more useful search. Zero or anything below it counts as no minimum, so there is no need to reject a negative value.

Disabling the button alone would not be enough, since the keyboard goes to the bar's command without touching the button. Both ways do meet at the bar's `SearchCommand`, so that is where the check belongs. The setter gives the bar a small private `LengthCheckedCommand` around the page's command, and its `Execute` asks the row whether the text is long enough before passing the call and its parameter on.

The tempting alternative is to let that wrapper answer false from `CanExecute` while the text is short. I rule it out because Xamarin.Forms ties a search bar's enabled state to its command's `CanExecute`. An empty box would then disable the bar, and the user could never type the characters needed to enable it again. So `CanExecute` and `CanExecuteChanged` pass straight through to the page's command, and only `Execute` is held back.

Wrapping has one consequence for the getter. Today `SearchCommand` returns what the bar holds, which is the object the page assigned. If I left it as it is, a page would get back my wrapper, and a reference comparison or a cast would fail. The getter therefore unwraps a `LengthCheckedCommand` and returns the page's command, and otherwise returns whatever the bar has. Assigning null still leaves the bar with null, so no wrapper is ever built around nothing.

Code that reads `SearchCommand` from the inner bar instead of the row does see the wrapper, even on a row without a minimum. The global search page reaches into the inner bar to focus it and to set its `AutomationId`, neither of which is affected. A command assigned directly to the inner bar bypasses the row and so is not length-checked on a keyboard submit. I accept that, because such code has chosen to go around the row.

The button now has two reasons to be disabled: the page said so, or the text is short. If the text handler simply set the button from the length, a page that had disabled the row would see its button come back as soon as the text grew. I keep the page's last request in `_searchButtonWanted`, which starts out true, and `UpdateSearchButton` enables the button only when that and the length both agree. The `IsEnabled` setter records the request and calls the same method, while the bar still receives the value directly.

The text handler does nothing while the minimum is 0 or less. It could recompute the button harmlessly in most cases, but `AndroidSearchButton` is a public property, and a page may have changed the button's state on its own. Leaving the button alone on every keystroke keeps rows without a minimum exactly as they are.

Take a row with a minimum of 3 and the text "ab". Under the present lines, where no minimum can be expressed, the button is enabled and a tap calls `Execute(null)` on the page's command. Under the new lines the trimmed length is 2, the button is disabled, and a keyboard submit raises `SearchTextTooShort` without running the command. With " ab " the raw length is 4, but the trimmed length is still 2, so the outcome is the same. Adding a letter to get "abc" gives 3, the comparison is at-least, and both ways search.

The event exists because a keyboard submit that silently does nothing looks like a fault. The disabled button explains itself, but the keyboard key does not. I raise the event from the row and leave the wording and placement of any hint to the page. Its accessors follow the pattern that `TextChanged` on the row uses, queuing an unsubscribe through `AddDisposable`, so pages do not have to remember a different rule for it.

The row's own text handler is attached at the end of the constructor, after the row has been registered with its parent. I choose that spot because `AddDisposable` on the row is then called in the same state as when a page subscribes right after creating it. The minimum is normally set after construction, and its setter updates the button at once, so a row with an empty box is right from the start and does not wait for the first keystroke.

A null `Text` has to count as empty, because a bar that has never been typed in may well report null. Text set from code probably reaches the handler too, since the bar raises its text event for any change of value, so clearing the box programmatically should disable the button again. A test should confirm that case along with ordinary typing.

Tests should pin the boundary at 2 and 3 characters for a minimum of 3, the padded text, and the combination of `IsEnabled` false with long text, where the button has to stay disabled. They should check that the bar remains enabled while the text is short, that executing the bar's command with short text raises the event once and leaves the page's command unrun, and that the row's `SearchCommand` returns the same instance it was given. Lowering the minimum back to 0 should re-enable the button for empty text. Finally, a row that never sets a minimum should run its command with an empty box, as it does today.

@@ -4,6 +4,9 @@
  * bar. The button runs the bar's search command, so tapping it submits the search. Event and
  * command hookups are passed to AddDisposable along with teardown actions, and the row registers
  * itself with the parent disposable given to its constructor.
+ *
+ * A page can also set a minimum search length. Until the text reaches it, the button is disabled
+ * and a submit from the keyboard raises an event instead of running the search command.
  */
 using System;
 using System.Windows.Input;
@@ -59,6 +62,65 @@
         }
         #endregion
 
+        #region minimum search length
+        // The state last asked for through IsEnabled, kept apart from the text length so that
+        // typing never re-enables a button the page has disabled.
+        private bool _searchButtonWanted = true;
+        private int _minimumSearchLength = 0;
+        private EventHandler _searchTextTooShort;
+
+        /// <summary>
+        /// Number of characters, not counting spaces at either end, the text needs before a
+        /// search can be submitted. Zero or less means there is no minimum.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return this._minimumSearchLength;
+            }
+            set
+            {
+                this._minimumSearchLength = value;
+                this.UpdateSearchButton();
+            }
+        }
+
+        /// <summary>
+        /// Raised instead of running the search command when a search is submitted while the text
+        /// is shorter than MinimumSearchLength; each add also queues an unsubscribe through
+        /// AddDisposable.
+        /// </summary>
+        public event EventHandler SearchTextTooShort
+        {
+            add
+            {
+                this._searchTextTooShort += value;
+                this.AddDisposable(() =>
+                {
+                    this._searchTextTooShort -= value;
+                });
+            }
+            remove
+            {
+                this._searchTextTooShort -= value;
+            }
+        }
+
+        private bool IsSearchTextLongEnough
+        {
+            get
+            {
+                if (this.MinimumSearchLength <= 0)
+                {
+                    return true;
+                }
+                string text = this.SearchBar.Text ?? "";
+                return text.Trim().Length >= this.MinimumSearchLength;
+            }
+        }
+        #endregion
+
         #region input events
         public string Text
         {
@@ -95,7 +157,8 @@
 
         /// <summary>
         /// Hides the layout's IsEnabled so setting it enables or disables both the text entry and
-        /// the search button together, while reading it reports only the bar's state.
+        /// the search button together, while reading it reports only the bar's state. An enabled
+        /// row still keeps its button disabled while the text is under MinimumSearchLength.
         /// </summary>
         public new bool IsEnabled
         {
@@ -106,7 +169,8 @@
             set
             {
                 this.SearchBar.IsEnabled = value;
-                this.AndroidSearchButton.IsEnabled = value;
+                this._searchButtonWanted = value;
+                this.UpdateSearchButton();
             }
         }
 
@@ -114,11 +178,14 @@
         {
             get
             {
-                return this.SearchBar.SearchCommand;
-            }
-            set
-            {
-                this.SearchBar.SearchCommand = value;
+                // The bar holds the length-checking wrapper; callers get back the command they
+                // set.
+                ICommand current = this.SearchBar.SearchCommand;
+                return (current as LengthCheckedCommand)?.PageCommand ?? current;
+            }
+            set
+            {
+                this.SearchBar.SearchCommand = value == null ? null : new LengthCheckedCommand(this, value);
                 // Removing the handler before adding it stops repeated sets from stacking
                 // handlers, so one tap runs the command once.
                 this.AndroidSearchButton.Clicked -= AndroidSearchButton_Clicked;
@@ -140,6 +207,66 @@
             this.SearchBar.SearchCommand?.Execute(null);
         }
 
+        private void SearchBar_CheckTextLength(object sender, TextChangedEventArgs e)
+        {
+            // Without a minimum the text has no say in the button's state, so it is left alone.
+            if (this.MinimumSearchLength > 0)
+            {
+                this.UpdateSearchButton();
+            }
+        }
+
+        private void UpdateSearchButton()
+        {
+            this.AndroidSearchButton.IsEnabled = this._searchButtonWanted && this.IsSearchTextLongEnough;
+        }
+
+        /// <summary>
+        /// Wraps the page's search command so that the button and the keyboard are held to the
+        /// same minimum length.
+        /// </summary>
+        private class LengthCheckedCommand : ICommand
+        {
+            private readonly LUSearchBarLayout _row;
+
+            public ICommand PageCommand { get; }
+
+            public LengthCheckedCommand(LUSearchBarLayout row, ICommand pageCommand)
+            {
+                this._row = row;
+                this.PageCommand = pageCommand;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    this.PageCommand.CanExecuteChanged += value;
+                }
+                remove
+                {
+                    this.PageCommand.CanExecuteChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // The length is left out on purpose: the bar disables itself when its command
+                // cannot execute, and then nobody could type the missing characters.
+                return this.PageCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!this._row.IsSearchTextLongEnough)
+                {
+                    this._row._searchTextTooShort?.Invoke(this._row, EventArgs.Empty);
+                    return;
+                }
+                this.PageCommand.Execute(parameter);
+            }
+        }
+
         public LUSearchBar SearchBar { get; }
         public LUButton AndroidSearchButton { get; }
 
@@ -172,6 +299,12 @@
             this.Children.Add(this.AndroidSearchButton);
             this.Children.Add(this.SearchBar);
             parentDisposable.AddDisposable(this);
+
+            this.SearchBar.TextChanged += SearchBar_CheckTextLength;
+            this.AddDisposable(() =>
+            {
+                this.SearchBar.TextChanged -= SearchBar_CheckTextLength;
+            });
         }
         public void Dispose()
         {
